Device info for a Multisense unit gives AuxFWVersion, SNProtocolVersion and PCIProtocolVersion only as text. Code that depends on a certain firmware or protocol level has to interpret that text itself, and plain string order gets it wrong: "1.10" sorts before "1.9".

We want to be able to ask the device info whether each of these three versions is at least a given major and minor number, compared numerically. A lone number such as "2" should count as 2.0. A missing or unreadable version should never count as reaching the level. Existing properties and their values must stay as they are.

AuxFWVersion, SNProtocolVersion and PCIProtocolVersion are plain string properties. Each getter returns its backing field and each setter passes the value to SetProperty with the property's name. Nothing in them gives the text any meaning as a version. A caller can display the value or check it for an exact match, but cannot ask whether a device is new enough for something.

That question is a natural one for these three values, since a protocol or firmware level is mostly useful for deciding what a device can do. Without an answer here, each caller has to invent one, and the tempting shortcut is string order. With AuxFWVersion at "1.10" and a needed level of 1.9, string order compares the characters "1" and "9" after the dot and places the device below the level, although ten is greater than nine. The mistake stays hidden until a minor number reaches two digits.

I want the answer to live beside the values, as one question per version, each taking a major and a minor number. For "1.10" against 1 and 9, the new check reads the parts as numbers and returns true. For "1.9.3" it returns true against 1 and 9, because the extra part only makes it later, and false against 1 and 10. All three questions share one private helper, so they cannot drift apart in how they read a version.

I considered turning the properties themselves into Version values, or adding parallel properties of that type. Changing the type would break anyone who reads or assigns the strings, and it would lose text that does not parse. Parallel properties would leave every caller to handle a null and write the comparison again. Methods that return a yes or no are smaller, and they add no state to the object.

Taking two integers instead of a Version for the wanted level is deliberate. Version treats an absent third part as lower than zero, so a device reporting "1.2" would fail against a wanted 1.2.0, which would surprise most people. With only major and minor on the wanted side, "1.2" and "1.2.0" both satisfy 1 and 2. If somebody later needs to gate on a third part, that detail has to be settled then.

Version.TryParse insists on at least two parts, so a bare "2" would be refused. A device that reports only a major number is still saying something clear, so the helper appends ".0" when there is no dot, and "2" then reaches 2 and 0 but not 2 and 1. Padded numbers follow from the numeric reading: "1.02" is the same as "1.2". That suits dotted versions, but would be wrong for a device that meant its minor part as a decimal fraction. I should check what real units send for each value.

Null, empty and unreadable text all give false. A freshly constructed object has none of these strings set, and promising a capability before the device has reported one would be the worse error. The price is that false covers both "too old" and "unknown". A caller that needs to tell them apart can still look at the string, which remains available unchanged. I do not strip prefixes such as a leading letter, because I have no evidence that the devices send them, and guessing could turn odd text into a wrong yes.

A negative major or minor is a programming mistake, not a device condition, and the Version constructor already throws ArgumentOutOfRangeException for it. The helper builds the wanted version first, so the mistake shows up every time, even when the device has reported nothing. Parsing the reported text never throws, since it goes through TryParse.

I am leaving HWVersion out. A hardware revision is probably not always a dotted number, and a question that quietly answers no for a lettered revision would be misleading. Existing use is untouched: the detector settings create and clone this object, and the display settings compare it with Equals, and none of that goes through the new methods. The setters and the hash code also stay as they are. The comment at the top of the file should mention the new ability, including that missing or unreadable text gives false.

Tests should pin "1.10" against 1.9 as true and "1.9" against 1.10 as false, since that is the pair string order gets wrong. They should also cover an exact match, a third part, the bare "2", null, empty text, a word, and a negative argument on an object with no version set. Each of the three questions needs at least one case where the other two strings hold different values, so that a method reading the wrong property is caught.

@@ -4,6 +4,8 @@
  * field by field. Equals compares every field except DeviceAddress, and it compares strings with
  * string.Compare, so two nulls count as equal. The object and DeviceInfo overloads of Equals cast
  * with as and forward to the typed one, so any other type gives false.
+ * AuxFWVersion and the two protocol versions can also be checked against a lowest wanted version.
+ * That check goes by number, not by text order, and a missing or unreadable version gives false.
  */
 using System;
 
@@ -20,6 +22,14 @@
         {
             get { return _auxFWVersion; }
             set { SetProperty(ref _auxFWVersion, value, "AuxFWVersion"); }
+        }
+        /// <summary>
+        /// True when AuxFWVersion is major.minor or later. A missing or unreadable version gives
+        /// false.
+        /// </summary>
+        public bool IsAuxFWVersionAtLeast(int major, int minor)
+        {
+            return ReachesVersion(AuxFWVersion, major, minor);
         }
         private string _hwVersion;
         public string HWVersion
@@ -39,11 +49,27 @@
             get { return _snProtocolVersion; }
             set { SetProperty(ref _snProtocolVersion, value, "SNProtocolVersion"); }
         }
+        /// <summary>
+        /// True when SNProtocolVersion is major.minor or later. A missing or unreadable version
+        /// gives false.
+        /// </summary>
+        public bool IsSNProtocolVersionAtLeast(int major, int minor)
+        {
+            return ReachesVersion(SNProtocolVersion, major, minor);
+        }
         private string _pciProtocolVersion;
         public string PCIProtocolVersion
         {
             get { return _pciProtocolVersion; }
             set { SetProperty(ref _pciProtocolVersion, value, "PCIProtocolVersion"); }
+        }
+        /// <summary>
+        /// True when PCIProtocolVersion is major.minor or later. A missing or unreadable version
+        /// gives false.
+        /// </summary>
+        public bool IsPCIProtocolVersionAtLeast(int major, int minor)
+        {
+            return ReachesVersion(PCIProtocolVersion, major, minor);
         }
         private bool _bms;
         public bool BMS
@@ -138,5 +164,27 @@
             // The strings are left out, because Equals compares them culture-sensitively.
             return new { DeviceType, Isolated, Parent, BMS, NetworkRevisionNumber }.GetHashCode();
         }
+
+        /// <summary>
+        /// Compares the parts as numbers, because text order would put "1.10" before "1.9". Text that
+        /// is null, empty or not a version gives false, since the device's level is then unknown.
+        /// A negative major or minor throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool ReachesVersion(string reported, int major, int minor)
+        {
+            // Built first, so that a bad argument fails whatever the device has reported.
+            Version wanted = new Version(major, minor);
+            if (string.IsNullOrEmpty(reported))
+                return false;
+
+            // Version needs at least two parts, so a lone "2" is read as "2.0".
+            if (reported.IndexOf('.') < 0)
+                reported += ".0";
+
+            Version actual;
+            if (!Version.TryParse(reported, out actual))
+                return false;
+            return actual >= wanted;
+        }
     }
 }
